The product tests show that a second live product with the same name is refused, and their comment stresses "while the first product is still live". Nothing shows that the name becomes free again once that product is deleted, whether for a new product or by renaming another one. A check that counted deleted products would lock sellers out of their own old names and would go unnoticed, so both paths need coverage.

`SecondLiveProductWithTheSameNameIsRefused` creates a product, posts a second one with the same name, and expects 400 with "Товар с таким названием уже существует.". Its comment limits the rule to the first product being "still live". That wording suggests deleted products should not block a name, but no test pins it down. `DeletedProductIsGoneFromDetailsAndList` only shows that a deleted product drops out of details and search. The duplicate-name check could still count it, and the suite would stay green. This matters because deletion here is probably soft: the product disappears from reads but may stay in storage.

A name can be reused in two ways, by creating a new product or by renaming an existing one with PUT. I want both covered, because the check probably runs in the create path and in the update path, and either one could forget to ignore deleted rows. The first test sits after the duplicate-name test, since it is that test's counterpart. The second sits after `UpdateChangesFieldsAndTags`, next to the existing update case. I considered stretching the duplicate test so it deletes and retries. That would blur one refusal test into an acceptance test, so separate facts read better.

For creation, a seller creates "Bag <32 hex digits>", deletes it with 200, and calls `CreateProduct` again with the same name. `CreateProduct` returns an id and probably fails on a non-success response, so getting an id back already means the name was accepted. I also check that the two ids differ, so the old product was not revived. Then I search by the unique name and expect exactly `[second]`. The name filter matches ignoring case, and the deleted product is left out of the list. With a GUID in the name, the only hit can be the new product. Today this case is not tested at all. After the change, the search for that name must return the single new id, and a 400 on the second create would fail the test.

For renaming, the seller creates "Vase <guid>" and "Jug <guid>", deletes the vase, and PUTs the jug with the vase's name. The body has the same shape `UpdateChangesFieldsAndTags` sends: description "new", price 20, and an empty tag array as in the other request bodies. The test expects 200, and reading the jug back must give the vase's name. Deleting before the PUT matters, because with the vase still live the rename would hit the duplicate-name refusal.

Both tests use their own unique names and a fresh seller from `app.As`, so they do not depend on other tests in the shared "market" collection. Every request and parse helper they call is already used elsewhere in the class in the same way. No existing check is touched.

@@ -51,6 +51,22 @@
         var product = await (await seller.GetAsync($"api/Products/{id}")).Json();
         Assert.Equal(name, product.GetProperty("name").GetString());
         Assert.Equal(["home", "new"], product.GetProperty("tagList").EnumerateArray().Select(t => t.GetProperty("name").GetString()).Order());
+    }
+
+    [Fact]
+    public async Task UpdateMayTakeTheNameOfADeletedProduct()
+    {
+        var seller = await app.As("Seller");
+        var name = Unique("Vase");
+        var deleted = await seller.CreateProduct(name);
+        var id = await seller.CreateProduct(Unique("Jug"));
+        Assert.Equal(HttpStatusCode.OK, (await seller.DeleteAsync($"api/Products/{deleted}")).StatusCode);
+
+        // The deleted product no longer holds its name, so renaming another product to it passes.
+        var response = await seller.PutAsJsonAsync($"api/Products/{id}", new { name, description = "new", price = 20, tags = Array.Empty<string>() });
+
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Equal(name, (await (await seller.GetAsync($"api/Products/{id}")).Json()).GetProperty("name").GetString());
     }
 
     [Fact]
@@ -151,6 +167,22 @@
     }
 
     [Fact]
+    public async Task NameOfDeletedProductMayBeUsedAgain()
+    {
+        var seller = await app.As("Seller");
+        var name = Unique("Bag");
+        var first = await seller.CreateProduct(name);
+        Assert.Equal(HttpStatusCode.OK, (await seller.DeleteAsync($"api/Products/{first}")).StatusCode);
+
+        // Only live products block a name, so the same name is accepted as a new product and the
+        // search by that unique name finds the new product alone.
+        var second = await seller.CreateProduct(name);
+
+        Assert.NotEqual(first, second);
+        Assert.Equal([second], (await (await seller.GetAsync($"api/Products?name={name}")).Json()).EnumerateArray().Select(p => p.GetProperty("id").GetInt64()));
+    }
+
+    [Fact]
     public async Task InvalidRequestIsRefused()
     {
         var seller = await app.As("Seller");
